When a preview goes stale, validation of the input snapshot always fails with the same sentence: input, attached data, layer or current space has changed. The user cannot tell whether a layer was edited, an object was erased, a block definition changed or another space became current, so they don't know what to look at before previewing again. Validation failures should say what went stale: which object, by name or handle, the input it belongs to, and for block definitions which aspects differ. The exception type, the advice to preview again, what counts as stale, and the general message other code raises must all stay unchanged.

Validate has four ways of giving up, and every one of them ends in the same parameterless Stale(). The text it carries lists four suspects at once: input, attached data, layer or current space. By the time the exception is built, the code already knows which of these it is, and it throws that knowledge away. That is the whole weakness: the check is precise and the report is not.

Some of the detail does exist, but only in Trace output. A block mismatch writes the expected and actual headers, members and references, and a state mismatch writes the type, handle and first differing index. The person who has to act on the failure probably never sees a trace listener. The erased-object check and the database and space check do not even trace, so those two leave nothing behind except the general sentence.

The first guard joins three conditions with "or": a zero pointer from construction, a different database, and a changed current space. These call for different reactions. Switching back to the right space is easy, while a different database means the preview belongs to another drawing. I split the guard into three tests in the same order, each with its own reason. The same inputs are rejected as before, because the union of the three is the old condition.

For objects, the message needs something a user can recognise. A handle is the general answer, but layers and block definitions have names people know, and so do other symbol table records. So a layer is described by its name, a block definition by its name, any other symbol table record by type and name, and everything else by type and handle, which are the same two facts the state mismatch trace already uses.

I want that description taken while the snapshot is being recorded, not when validation fails. An erased object cannot be opened in the ordinary way, and an invalid id cannot be opened at all, yet those are exactly the cases where a name is most useful. Capturing early also means a renamed layer is reported under the name it had at preview time, which is the one the user remembers. The price is one short string per recorded object, small next to the serialized state already kept for each.

The label has to be stored before _values.Add runs. _values doubles as the visited set, so an id that sits there without a label would later turn a staleness report into a missing-key failure. Writing the label first, through the indexer, means that if StoredStateFiler.Read throws, the worst leftover is an unused label, and a later attempt simply overwrites it.

A bare handle is still weak when the changed thing is something owned, such as an Xrecord deep inside an entity's extension dictionary. _sourceOwners already maps every object reached with the source flag to the root it came from, so the message can put the root in front. When an object is its own root, or has no source root at all, only its own label appears. Layers are pushed with the source flag off, so a layer reached only that way stands alone, which reads correctly. An object reached from two sources is attributed to the latest one, because that is how the map is filled. This is the same attribution that decides whether an erased source excuses it, so message and rule agree.

The erased check combines an invalid id with an erased one that is not excused. I separate them into "no longer exists" and "has been erased", testing validity first so that IsErased is still never asked of an invalid id. The tolerance is untouched: an object from an erased source is still skipped before this point unless validateErasedState is set, and if that is set, being erased is still not a failure by itself.

Block definitions need the most care, because one large condition covers owner, extension dictionary, header, members and references. To say which of them differ, I read the current block into the same BlockState record that Add stores and compare the two field by field, collecting every difference. Reading both sides through one helper also keeps capture and validation from drifting apart. Collecting everything costs nothing extra on the successful path, since there the old condition had to evaluate every term anyway.

Members and references get counts. For members, the comparison is by sequence, so the same ids in a different order is a real mismatch with zero additions and zero removals; that case is reported as a change of member order. For references, only those outside addedBlockReferences count as new, and a null set still excuses none of them. The header stays one item, because it is a flat string and taking it apart again to name a field would tie the message to its format.

Two examples show the effect. Suppose the input lies on layer WALL and someone changes that layer's colour after the preview. The serialized state differs, and today the message is "输入、附加数据、图层或当前空间已变化，请重新预览；本次不提交。". With the new lines it becomes "图层“WALL”的数据已变化，请重新预览；本次不提交。". Next, take a block Door recorded with members a and b that now holds a, b and c, with nothing else different. Today it gives the same general sentence; now it gives "块定义“Door”的成员（新增 1，减少 0）已变化，请重新预览；本次不提交。".

The alternative would be to add an optional argument to the existing Stale, or to introduce a dedicated exception type. Other code, such as the alignment and copy services, throws EntityInputState.Stale() directly, with no object at hand to name, so that method keeps its signature and its text. A private overload takes a reason and appends the same closing advice. The type remains InvalidOperationException, so any handler that catches it behaves as it does now. A handler that compares the exact text would notice the difference; I consider that unlikely, but it is worth a quick search.

I leave the two traces in place with the same fields, since the raw headers and id lists are still what a developer wants and are far too long for a user. I also don't wrap transaction.GetObject: a failure to open an object is a different fault from a detected change, and presenting it as staleness would hide it. The comments that describe a single exception message and a bare failure on the first difference stop being accurate, so they need rewording.

A test should pin down both the words and the verdicts. On the wording side: a changed layer names the layer, an erased entity names its type and handle, a changed Xrecord names its root entity first, and a switched space mentions only the space. On the block side: an added member, a pure reordering, and an unlisted new reference each produce their own phrase, while a reference listed in addedBlockReferences still passes. Finally, Stale() without a reason should still return its present sentence, and an unchanged snapshot should still validate silently.

@@ -4,8 +4,8 @@
  * records. Add walks outward from a root object and stores each object's serialized state once.
  * For objects reached from a source root, it also notes which root they came from. Validate needs
  * the same database and current space as the constructor saw; it re-reads every stored object and
- * fails on the first difference, optionally tolerating erased sources and newly added block
- * references.
+ * fails on the first object that differs, naming that object and what happened to it in the
+ * message. It optionally tolerates erased sources and newly added block references.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     /// </summary>
     private readonly Dictionary<ObjectId, ObjectId> _sourceOwners = [];
     /// <summary>
+    /// User-facing description per visited object, taken at capture because an erased object can
+    /// no longer be opened normally when Validate has to name it.
+    /// </summary>
+    private readonly Dictionary<ObjectId, string> _labels = [];
+    /// <summary>
     /// Block table records are compared by structure rather than by serialized state.
     /// </summary>
     private readonly Dictionary<ObjectId, BlockState> _blocks = [];
@@ -61,13 +66,10 @@
             if (fromSource) _sourceOwners[item.ObjectId] = value.ObjectId;
             // Skipping known objects stops cycles and shared owned objects from being read twice.
             if (_values.ContainsKey(item.ObjectId)) continue;
+            // The label goes in first, so every object in _values is certain to have one.
+            _labels[item.ObjectId] = Describe(item);
             _values.Add(item.ObjectId, StoredStateFiler.Read(item));
-            if (item is BlockTableRecord block)
-            {
-                using var references = block.GetBlockReferenceIds(true, false);
-                _blocks.Add(item.ObjectId, new(BlockHeader(block, transaction),
-                    block.OwnerId, block.ExtensionDictionary, [.. block.Cast<ObjectId>()], [.. references.Cast<ObjectId>()]));
-            }
+            if (item is BlockTableRecord block) _blocks.Add(item.ObjectId, ReadBlock(block, transaction));
             foreach (var id in StoredStateFiler.ReadOwned(item))
                 queue.Push((transaction.GetObject(id, OpenMode.ForRead), fromSource));
             // Layers are pushed with the source flag off, so erasing a source never excuses a
@@ -80,8 +82,9 @@
     {
         // A zero pointer captured at construction, a different database or a switched current
         // space all make the whole snapshot unusable.
-        if (_database == IntPtr.Zero || database.UnmanagedObject != _database || database.CurrentSpaceId != _space)
-            throw Stale();
+        if (_database == IntPtr.Zero) throw Stale("预览时未取得有效的数据库");
+        if (database.UnmanagedObject != _database) throw Stale("当前数据库与预览时不同");
+        if (database.CurrentSpaceId != _space) throw Stale("当前空间已变化");
         foreach (var pair in _values)
         {
             token.ThrowIfCancellationRequested();
@@ -91,27 +94,18 @@
             // Objects belonging to an erased source are ignored unless the caller asks for their
             // erased state to be checked too.
             if (erasedSource && !validateErasedState) continue;
-            if (!pair.Key.IsValid || (pair.Key.IsErased && !erasedSource)) throw Stale();
+            if (!pair.Key.IsValid) throw Stale($"{Subject(pair.Key)}已不存在");
+            if (pair.Key.IsErased && !erasedSource) throw Stale($"{Subject(pair.Key)}已被删除");
             if (_blocks.TryGetValue(pair.Key, out var expected))
             {
                 var block = (BlockTableRecord)transaction.GetObject(pair.Key, OpenMode.ForRead);
-                using var references = block.GetBlockReferenceIds(true, false);
-                var actualReferences = references.Cast<ObjectId>().ToArray();
-                var members = block.Cast<ObjectId>();
-                // References present now but not at capture are allowed only if the caller lists
-                // them as added; a null set rejects every one of them.
-                var unexpectedReferences = actualReferences
-                    .Except(expected.References)
-                    .Where(id => addedBlockReferences is null || !addedBlockReferences.Contains(id));
-                if (block.OwnerId != expected.Owner || block.ExtensionDictionary != expected.Extension
-                    || BlockHeader(block, transaction) != expected.Header
-                    || !members.SequenceEqual(expected.Members)
-                    || expected.References.Any(id => !actualReferences.Contains(id))
-                    || unexpectedReferences.Any())
+                var current = ReadBlock(block, transaction);
+                var changes = BlockChanges(expected, current, addedBlockReferences);
+                if (changes.Count > 0)
                 {
-                    Trace.WriteLine($"[FsCadCurveInput] Stage=BlockMismatch; Object={block.Handle}; HeaderExpected={expected.Header}; HeaderActual={BlockHeader(block, transaction)}; " +
-                        $"MembersExpected={string.Join(",", expected.Members)}; MembersActual={string.Join(",", block.Cast<ObjectId>())}; RefsExpected={string.Join(",", expected.References)}; RefsActual={string.Join(",", actualReferences)}; Added={string.Join(",", addedBlockReferences ?? new HashSet<ObjectId>())}");
-                    throw Stale();
+                    Trace.WriteLine($"[FsCadCurveInput] Stage=BlockMismatch; Object={block.Handle}; HeaderExpected={expected.Header}; HeaderActual={current.Header}; " +
+                        $"MembersExpected={string.Join(",", expected.Members)}; MembersActual={string.Join(",", current.Members)}; RefsExpected={string.Join(",", expected.References)}; RefsActual={string.Join(",", current.References)}; Added={string.Join(",", addedBlockReferences ?? new HashSet<ObjectId>())}");
+                    throw Stale($"{Subject(pair.Key)}的{string.Join("、", changes)}已变化");
                 }
                 continue;
             }
@@ -127,7 +121,7 @@
                 while (index < limit && pair.Value[index] == actual[index]) index++;
                 Trace.WriteLine($"[FsCadCurveInput] Stage=StateMismatch; Type={item.GetType().Name}; Object={item.Handle}; Index={index}; " +
                     $"Expected={pair.Value[Math.Max(0, index - 30)..(Math.Min(pair.Value.Length, Math.Max(0, index - 30) + 250))]}; Actual={actual[Math.Max(0, index - 30)..(Math.Min(actual.Length, Math.Max(0, index - 30) + 250))]}");
-                throw Stale();
+                throw Stale($"{Subject(pair.Key)}的数据已变化");
             }
         }
     }
@@ -151,10 +145,62 @@
         // name "A|B" becomes "3:A|B". The "R" format keeps the origin coordinates round-trippable.
         return FormattableString.Invariant($"{block.Name.Length}:{block.Name}|{block.Comments.Length}:{block.Comments}|{block.PathName.Length}:{block.PathName}|{block.Origin.X:R},{block.Origin.Y:R},{block.Origin.Z:R}|{block.BlockBeginId}|{block.BlockEndId}|{block.HasAttributeDefinitions}|{block.HasPreviewIcon}|{block.IsAnonymous}|{block.IsDependent}|{block.IsFromExternalReference}|{block.IsFromOverlayReference}|{block.IsLayout}|{block.LayoutId}|{block.IsUnloaded}|{(int)block.XrefStatus}|{generatedOrder}|{block.Explodable}|{(int)block.BlockScaling}|{block.IsDynamicBlock}|{(int)block.Units}|{canonicalXData}");
     }
-    /// <summary>
-    /// The single exception raised for every staleness case; its message asks for a fresh preview
-    /// and says nothing is committed.
+    private static BlockState ReadBlock(BlockTableRecord block, Transaction transaction)
+    {
+        using var references = block.GetBlockReferenceIds(true, false);
+        return new(BlockHeader(block, transaction), block.OwnerId, block.ExtensionDictionary,
+            [.. block.Cast<ObjectId>()], [.. references.Cast<ObjectId>()]);
+    }
+    /// <summary>
+    /// Lists, in user-facing words, every aspect in which a block differs from its captured
+    /// structure; an empty list means the block is unchanged.
+    /// </summary>
+    private static List<string> BlockChanges(BlockState expected, BlockState current, ISet<ObjectId>? addedBlockReferences)
+    {
+        var changes = new List<string>();
+        if (current.Owner != expected.Owner) changes.Add("归属");
+        if (current.Extension != expected.Extension) changes.Add("扩展字典");
+        if (current.Header != expected.Header) changes.Add("定义属性");
+        if (!current.Members.SequenceEqual(expected.Members))
+        {
+            // The same members in another order are a change too, but there is nothing to count.
+            var added = current.Members.Except(expected.Members).Count();
+            var removed = expected.Members.Except(current.Members).Count();
+            changes.Add(added + removed == 0 ? "成员顺序" : $"成员（新增 {added}，减少 {removed}）");
+        }
+        // References present now but not at capture are allowed only if the caller lists them as
+        // added; a null set rejects every one of them.
+        var unexpected = current.References
+            .Except(expected.References)
+            .Count(id => addedBlockReferences is null || !addedBlockReferences.Contains(id));
+        var missing = expected.References.Except(current.References).Count();
+        if (unexpected + missing > 0) changes.Add($"块参照（新增 {unexpected}，减少 {missing}）");
+        return changes;
+    }
+    private static string Describe(DBObject item) => item switch
+    {
+        LayerTableRecord layer => $"图层“{layer.Name}”",
+        BlockTableRecord block => $"块定义“{block.Name}”",
+        SymbolTableRecord record => $"{record.GetType().Name}“{record.Name}”",
+        _ => $"{item.GetType().Name}（句柄 {item.Handle}）",
+    };
+    /// <summary>
+    /// Names a captured object for a message, preceded by the source root it was reached from when
+    /// that is a different object.
+    /// </summary>
+    private string Subject(ObjectId id)
+        => _sourceOwners.TryGetValue(id, out var owner) && owner != id
+            ? $"{_labels[owner]}所属的{_labels[id]}"
+            : _labels[id];
+    /// <summary>
+    /// The general staleness exception, for callers that cannot name what changed; its message
+    /// asks for a fresh preview and says nothing is committed.
     /// </summary>
     internal static InvalidOperationException Stale()
         => new("输入、附加数据、图层或当前空间已变化，请重新预览；本次不提交。");
+    /// <summary>
+    /// The same exception with a specific reason in place of the general list of causes.
+    /// </summary>
+    private static InvalidOperationException Stale(string reason)
+        => new($"{reason}，请重新预览；本次不提交。");
 }
